Saving an edited improvement report loses data. A DTO made from a stored report carries neither its related entities nor its task history, so converting it back gives a report without them, and a missing priority or attempt count is reset. We need a way to apply one DTO, or a list of them, to reports that are already stored. Whatever the DTO leaves out, and the creation data, must stay as stored, while an empty list still clears. Reports not stored yet are created, and a DTO for a different report is refused. Existing conversions must keep their results.

The mapping in this class is asymmetric. ToDto copies scalar fields only, and its own comment says that RelatedEntityList and TaskHistoryList are left unset on the DTO. FromDto, on the other hand, assigns both lists from whatever the DTO holds. A DTO that came out of ToDto therefore has nothing to offer for either list when it goes back in.

The cause is that FromDto always starts from a new ReportImprovement. It has no access to the report that was stored before, so it cannot distinguish "the sender left this out" from "this should be empty". For creating a report that is fine, because there is nothing to preserve. For changing a report it is the wrong operation, and the class offers no other one.

Take a stored report with Id 7, two related entities and three history entries. I pass it to ToDto, set ContactPhoneNumber to "555-0100" on the DTO and call FromDto. Today I get a second object with Id 7 and the new phone number, but its RelatedEntityList is null, as the comment above that assignment says for a null DTO list. The three history entries are not in the DTO either, so they cannot come back. If that object is saved over the stored one, the loss probably becomes permanent.

The nullable fields have a quieter version of the same problem. Priority and CallbackAttemptCount go through GetValueOrDefault, so a DTO that omits the attempt count produces 0. If the stored report already counts 2 attempts, a sender who only wanted to correct the phone number resets the counter.

The obvious alternative is to make ToDto fill both lists. I decide against it for two reasons. It would change what every present consumer of the DTO receives, and it would make each outgoing report heavier by its whole history. It would also leave the attempt count and priority problem untouched, because that arises on the way in. Changing FromDto so that it keeps defaults is no help either, since it has no stored values to keep.

So I add an operation that receives both the DTO and the stored report, and I call it UpdateFromDto. It is static, like the other mapping methods here, and it comes in a single form and a list form, because both existing directions have that pair. I prefer a separate name to a two-argument FromDto overload: conversion creates an object, whereas this one modifies an object that the caller already holds, and the name should say so.

The rule for what to overwrite follows from what ToDto writes. The plain scalar fields are always present on a DTO that came from it, so a null there is a real value and must be copied. A null CallbackAttemptDate, for example, clears the stored date. Priority and CallbackAttemptCount are different: FromDto has to unwrap them before assigning them, so a null cannot be carried over as such, and I read it as "not supplied". The same reading applies to the two lists, where null means that the sender said nothing.

An empty list must not be treated like null. It is the only way a sender can state that a report has no related entities any more, so only a null check guards each list, and an empty one goes through RelatedEntity.FromDto or TaskHistory.FromDto as usual. I replace the collection on the stored report in the same way that FromDto assigns it. If the persistence layer tracks the collection instance itself, that replacement still has to be checked there.

CreatedDate and CreatedById are not touched by an update. They record who created the report and when, and an edit has no business changing them. FromDto continues to take both from the DTO, because for a new report there is no other source.

To keep the two inbound paths from drifting apart, the fields they treat identically move into one private method, CopyReportFields. It assigns the sixteen fields that are overwritten in either case, including TaskType, which stays forced to the constant. FromDto calls it and then still assigns both lists, Priority and CallbackAttemptCount itself. That last part matters: I do not want the old conversion to depend on what the base constructor may have put into those four members. The assignment order changes slightly, which is harmless as long as the setters are independent of each other, as they probably are.

With the new operation, the first example ends differently. UpdateFromDto receives the DTO and the stored report with Id 7, sets the phone number to "555-0100" on that same object and returns it. Both lists are null on the DTO, so the two related entities and three history entries stay. In the second example the omitted attempt count leaves the stored 2 in place, whereas a DTO that explicitly carries 0 does reset it.

Applying a DTO to the wrong report would overwrite nearly everything in it, so the single form compares the Ids first and throws an ArgumentException before it writes any field. If the stored report is null, the call is an ordinary conversion through FromDto. If the DTO is null, the stored report comes back unchanged. The Ids are compared with object.Equals, which works for whatever type Id has.

The list form looks up the stored report for each DTO by Id and updates it, or creates a new report when there is no match. It keeps the input order and skips null DTOs, and a null DTO list gives null, in line with the present list conversion. Stored reports that no DTO mentions are neither changed nor returned, because absence from the list is no request to delete. Two DTOs with the Id of the same stored report are applied in order to the same object, which then appears twice in the result. The lookup is a plain loop, which is adequate for the small lists I expect. One thing to respect is that the stored list should hold saved reports only, as an unsaved one with a default Id could match a new DTO.

Existing code keeps working. Task creation elsewhere in the program instantiates ReportImprovement with its parameterless constructor and sets TaskType, and neither is affected. Tests should pin down the round trip through ToDto with both lists preserved, the empty list that clears, the omitted and the explicit zero attempt count, the unchanged creation data, and the Id mismatch that leaves the stored report as it was. One more test should run FromDto on a DTO with null Priority, null count and null related entities, and expect the same defaults as today. I also adjust the comments that describe the inbound direction, so that a reader learns which operation suits a stored report.

@@ -5,9 +5,13 @@
  * single-object converters and drop any null they return, so their results never contain nulls and
  * keep the remaining items in input order. A null single input gives null, and so does a null
  * list. Both directions set TaskType to ReportImprovement, regardless of what the source holds.
+ *
+ * FromDto always builds a new report. UpdateFromDto applies a DTO to a report that is already
+ * stored and keeps the stored value of everything the DTO leaves out.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Tasks.Dtos;
+using System;
 using System.Collections.Generic;
 
 namespace Dorneno.Kcs.Tasks.Entities
@@ -68,7 +72,8 @@
             if (reportImprovement != null)
             {
                 // Only scalar fields are copied. RelatedEntityList and TaskHistoryList are left
-                // unset on the DTO, although FromDto rebuilds both.
+                // unset on the DTO, so a stored report has to go back through UpdateFromDto,
+                // which keeps its lists when the DTO has none.
                 returnCallbackNote = new ReportImprovementDto();
                 returnCallbackNote.Id = reportImprovement.Id;
                 returnCallbackNote.CreatedDate = reportImprovement.CreatedDate;
@@ -108,7 +113,8 @@
 
 
         /// <summary>
-        /// Converts an <see cref="ReportImprovementDto"/> to an <see cref="ReportImprovement"/>.
+        /// Converts an <see cref="ReportImprovementDto"/> to a new <see cref="ReportImprovement"/>.
+        /// Use UpdateFromDto to change a report that is already stored.
         /// </summary>
         /// <param name="reportImprovementDto">The <see cref="ReportImprovementDto"/>.</param>
         /// <returns>An <see cref="ReportImprovement"/>.</returns>
@@ -122,38 +128,21 @@
                 callbackNote = new ReportImprovement();
                 callbackNote.Id = reportImprovementDto.Id;
                 callbackNote.CreatedDate = reportImprovementDto.CreatedDate;
+                // The creation data comes from the DTO only here; UpdateFromDto leaves it alone.
                 // Only CreatedById is restored; the CreatedBy stub is never read.
                 callbackNote.CreatedById = reportImprovementDto.CreatedById;
-                callbackNote.MainEntityId = reportImprovementDto.MainEntityId;
-                callbackNote.MainEntityType = reportImprovementDto.MainEntityType;
-                // MainEntitySource is read back here, so it survives a round trip for reports.
-                callbackNote.MainEntitySource = reportImprovementDto.MainEntitySource;
-                callbackNote.RequiredCallbackDate = reportImprovementDto.RequiredCallbackDate;
-                callbackNote.CallBetweenStartDate = reportImprovementDto.CallBetweenStartDate;
-                callbackNote.CallBetweenEndDate = reportImprovementDto.CallBetweenEndDate;
-                callbackNote.ReasonForForward = reportImprovementDto.ReasonForForward;
+                CopyReportFields(reportImprovementDto, callbackNote);
                 // Rebuilt as a HashSet through RelatedEntity.FromDto. A null DTO list leaves it
                 // null, and entries the set reports as equal collapse into one.
                 callbackNote.RelatedEntityList = RelatedEntity.FromDto(reportImprovementDto.RelatedEntityList);
                 // Priority is nullable on the DTO. A missing value becomes the default of its
                 // underlying type.
                 callbackNote.Priority = reportImprovementDto.Priority.GetValueOrDefault();
-                callbackNote.CustomerQuestion = reportImprovementDto.CustomerQuestion;
-                callbackNote.Result = reportImprovementDto.Result;
-                callbackNote.ResultFreeText = reportImprovementDto.ResultFreeText;
                 // A missing attempt count becomes zero.
                 callbackNote.CallbackAttemptCount = reportImprovementDto.CallbackAttemptCount.GetValueOrDefault();
-                callbackNote.CallbackAttemptDate = reportImprovementDto.CallbackAttemptDate;
-                callbackNote.CurrentStatus = reportImprovementDto.CurrentStatus;
-                // History comes back only on this inbound path, because ToDto does not write
-                // TaskHistoryList to the DTO.
+                // History is taken only from the DTO here. ToDto does not write TaskHistoryList,
+                // so a DTO that came from it brings no history along.
                 callbackNote.TaskHistoryList = TaskHistory.FromDto(reportImprovementDto.TaskHistoryList);
-                callbackNote.ContactPerson = reportImprovementDto.ContactPerson;
-                callbackNote.ContactPhoneNumber = reportImprovementDto.ContactPhoneNumber;
-                // This is forced, so a DTO with any other TaskType still yields a
-                // ReportImprovement.
-                callbackNote.TaskType = TaskType.ReportImprovement;
-                callbackNote.ReferenceNumber = reportImprovementDto.ReferenceNumber;
             }
 
             return callbackNote;
@@ -161,7 +150,36 @@
 
 
         /// <summary>
-        /// Converts a list of <see cref="ReportImprovementDto"/>s to a list of <see cref="ReportImprovement"/>s.
+        /// Copies the fields that are overwritten for new and stored reports alike.
+        /// </summary>
+        /// <param name="reportImprovementDto">The <see cref="ReportImprovementDto"/> to read.</param>
+        /// <param name="reportImprovement">The <see cref="ReportImprovement"/> to write.</param>
+        private static void CopyReportFields(ReportImprovementDto reportImprovementDto, ReportImprovement reportImprovement)
+        {
+            reportImprovement.MainEntityId = reportImprovementDto.MainEntityId;
+            reportImprovement.MainEntityType = reportImprovementDto.MainEntityType;
+            // MainEntitySource is read back here, so it survives a round trip for reports.
+            reportImprovement.MainEntitySource = reportImprovementDto.MainEntitySource;
+            reportImprovement.RequiredCallbackDate = reportImprovementDto.RequiredCallbackDate;
+            reportImprovement.CallBetweenStartDate = reportImprovementDto.CallBetweenStartDate;
+            reportImprovement.CallBetweenEndDate = reportImprovementDto.CallBetweenEndDate;
+            reportImprovement.ReasonForForward = reportImprovementDto.ReasonForForward;
+            reportImprovement.CustomerQuestion = reportImprovementDto.CustomerQuestion;
+            reportImprovement.Result = reportImprovementDto.Result;
+            reportImprovement.ResultFreeText = reportImprovementDto.ResultFreeText;
+            reportImprovement.CallbackAttemptDate = reportImprovementDto.CallbackAttemptDate;
+            reportImprovement.CurrentStatus = reportImprovementDto.CurrentStatus;
+            reportImprovement.ContactPerson = reportImprovementDto.ContactPerson;
+            reportImprovement.ContactPhoneNumber = reportImprovementDto.ContactPhoneNumber;
+            // This is forced, so a DTO with any other TaskType still yields a
+            // ReportImprovement.
+            reportImprovement.TaskType = TaskType.ReportImprovement;
+            reportImprovement.ReferenceNumber = reportImprovementDto.ReferenceNumber;
+        }
+
+
+        /// <summary>
+        /// Converts a list of <see cref="ReportImprovementDto"/>s to a list of new <see cref="ReportImprovement"/>s.
         /// </summary>
         /// <param name="reportImprovementDtoList">The list of <see cref="ReportImprovementDto"/>s.</param>
         /// <returns>A list of <see cref="ReportImprovement"/>s.</returns>
@@ -190,6 +208,101 @@
             return returnCallbackNoteList;
         }
 
+
+        /// <summary>
+        /// Applies an <see cref="ReportImprovementDto"/> to a stored <see cref="ReportImprovement"/>.
+        /// </summary>
+        /// <param name="reportImprovementDto">The <see cref="ReportImprovementDto"/>.</param>
+        /// <param name="storedReport">The stored report, or null to create a new one.</param>
+        /// <returns>The stored report with the new values, or a new report if none is stored.</returns>
+        public static ReportImprovement UpdateFromDto(ReportImprovementDto reportImprovementDto, ReportImprovement storedReport)
+        {
+            if (storedReport == null)
+            {
+                return FromDto(reportImprovementDto);
+            }
+
+            // A null DTO leaves the stored report as it is.
+            if (reportImprovementDto != null)
+            {
+                if (!object.Equals(reportImprovementDto.Id, storedReport.Id))
+                {
+                    throw new ArgumentException("The DTO belongs to a different improvement report.", "reportImprovementDto");
+                }
+
+                // CreatedDate and CreatedById are not copied, because an update does not change
+                // who created the report or when.
+                CopyReportFields(reportImprovementDto, storedReport);
+
+                // Null means that the DTO does not supply the value. An empty list is a value and
+                // replaces the stored one.
+                if (reportImprovementDto.Priority.HasValue)
+                {
+                    storedReport.Priority = reportImprovementDto.Priority.Value;
+                }
+                if (reportImprovementDto.CallbackAttemptCount.HasValue)
+                {
+                    storedReport.CallbackAttemptCount = reportImprovementDto.CallbackAttemptCount.Value;
+                }
+                if (reportImprovementDto.RelatedEntityList != null)
+                {
+                    storedReport.RelatedEntityList = RelatedEntity.FromDto(reportImprovementDto.RelatedEntityList);
+                }
+                if (reportImprovementDto.TaskHistoryList != null)
+                {
+                    storedReport.TaskHistoryList = TaskHistory.FromDto(reportImprovementDto.TaskHistoryList);
+                }
+            }
+
+            return storedReport;
+        }
+
+
+        /// <summary>
+        /// Applies a list of <see cref="ReportImprovementDto"/>s to the stored reports with the same Ids.
+        /// </summary>
+        /// <param name="reportImprovementDtoList">The list of <see cref="ReportImprovementDto"/>s.</param>
+        /// <param name="storedReportList">The stored reports. Those without a DTO are not changed.</param>
+        /// <returns>The updated and newly created reports, in the order of the DTOs.</returns>
+        public static List<ReportImprovement> UpdateFromDto(IList<ReportImprovementDto> reportImprovementDtoList, IList<ReportImprovement> storedReportList)
+        {
+            List<ReportImprovement> updatedReportList = null;
+
+            // Null input gives null, and null DTOs are left out, as in FromDto.
+            if (reportImprovementDtoList != null)
+            {
+                updatedReportList = new List<ReportImprovement>();
+                foreach (ReportImprovementDto reportImprovementDto in reportImprovementDtoList)
+                {
+                    if (reportImprovementDto != null)
+                    {
+                        ReportImprovement storedReport = FindStoredReport(reportImprovementDto, storedReportList);
+                        updatedReportList.Add(UpdateFromDto(reportImprovementDto, storedReport));
+                    }
+                }
+            }
+
+            return updatedReportList;
+        }
+
+
+        // Returns the first stored report with the Id of the DTO, or null if there is none.
+        private static ReportImprovement FindStoredReport(ReportImprovementDto reportImprovementDto, IList<ReportImprovement> storedReportList)
+        {
+            if (storedReportList != null)
+            {
+                foreach (ReportImprovement storedReport in storedReportList)
+                {
+                    if (storedReport != null && object.Equals(storedReport.Id, reportImprovementDto.Id))
+                    {
+                        return storedReport;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
